The cookbook cannot cope with a map whose content is only partly filled in. A map with no locations breaks as soon as its dishes task is evaluated, and a location with no recipes block breaks the sorting of dishes. An XML comment among the recipes is read as if it were a dish. Such maps should load normally: a location without recipes adds no dishes, and comments are ignored. On a map without locations, the dishes task shows a level range of zero to zero and stays incomplete, so no reward is earned for an empty map. Complete maps must behave as they do now.

The dish sorting trusts the game XML completely. For each location of the map it fetches the location node, takes its "recipes" child and reads ChildNodes from it straight away. The XmlNode indexer returns null when no child element has that name, so a location that exists but has no recipes block yet ends in a null reference. The same happens one step earlier if getLocation returns null for an id that is not defined, which is probably how it reports a miss.

There is a quieter problem in the same loop. ChildNodes holds every child node, not just elements, so a comment between two recipes is also asked for its "id" through attrAsInt. A comment has no attributes at all, so that call either fails or yields some meaningless id, depending on how the helper treats a missing collection. If the XML is loaded with comments stripped, this never shows up, but I would rather not have the cookbook depend on a loader setting.

The dishes task has its own assumption, and its comment admits it: at least one location is needed. It reads map.locations[0] and then the last entry, so an empty list throws an out-of-range exception before Completed is assigned. Both the cookbook window and the game itself refresh this model with the player's furthest map, so a map added ahead of its content is a realistic way to run into all of this.

For the recipes I want one small private method that takes a location id and returns the recipe ids, with an empty list standing for a missing location or a missing block. The sorting loop then keeps its shape and its duplicate and new-dish checks, and simply has nothing to go through for an unfinished location. Putting the null checks and the node type check inside the nested loop would also work, but it would bury the sorting rule under XML handling. Catching the exception around the loop would be worse, because the valid locations after the broken one would be lost too.

As an example, take a recipes block with an element of id 101, a comment, and an element of id 102. Today the loop makes three attrAsInt calls, the second of them on the comment. With the new method only the two elements are read, giving 101 and 102 in that order. With no recipes block at all, today's code stops at dishXmls.ChildNodes, while the new code gets an empty list and moves on to the next location.

For the task, the harder question is what an empty map should report. Avoiding the exception while leaving LevelStart and LevelEnd untouched could leave an old range on a task object that is being reused, so I set both to 0. The task text prints these numbers, so it will show zeros, which is plain but honest for a map with no levels. Completion needs a decision as well: with no new dishes listed, _newDishes.Count == 0 alone would mark the task done, and the player could be rewarded for a map with nothing to cook. I therefore also require at least one location.

Maps that have locations keep their results. With location ids 10, 11 and 12 the range is 11 to 13 both before and after, and Completed still depends only on whether any new dish remains. With an empty list, the present lines throw on the first index, whereas the new ones give 0, 0 and false.

Tests should pin down a location without recipes placed between two normal ones, with the dishes of both neighbours still sorted, and a recipes block containing a comment. They should also cover an empty map both with and without new dishes, expecting an open task each time, and an ordinary map to hold the range and completion as they are. The comments on the sorting method and on the dishes case need to state the new rules, since the old remark about needing a location stops being true.

@@ -91,6 +91,7 @@
         /// as completed once. Each listed new dish counts as completed if its openAt is below
         /// userLevel, or if its id appears in TKitchen.trainingComplete; otherwise it stays new.
         /// With openAt 5, user level 5 keeps the dish new, while level 6 completes it.
+        /// A location that is not defined, or that has no recipes yet, adds no dishes.
         /// </summary>
         public void updateDishes(TMap maxMap, int userLevel)
         {
@@ -99,11 +100,10 @@
             List<int> newDishesList = _gameXml.getNewDishesForMap(maxMap.id);
             for (int i = 0; i < maxMap.locations.Count; i++)
             {
-                XmlNode locationNode = _gameXml.getLocation(maxMap.locations[i].id.ToString());
-                XmlElement dishXmls = locationNode["recipes"];
-                for (int j = 0; j < dishXmls.ChildNodes.Count; j++)
-                {
-                    int dishId = dishXmls.ChildNodes[j].attrAsInt("id");
+                List<int> recipeIds = getRecipeIds(maxMap.locations[i].id);
+                for (int j = 0; j < recipeIds.Count; j++)
+                {
+                    int dishId = recipeIds[j];
                     if(_completedDishes.IndexOf(dishId) == -1 && newDishesList.IndexOf(dishId) == -1)
                     {
                         _completedDishes.Add(dishId);
@@ -122,6 +122,30 @@
                     _newDishes.Add(newDishesList[j]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Recipe ids of one location, in the order of the XML. Empty when the location is not
+        /// defined or has no recipes block.
+        /// </summary>
+        private List<int> getRecipeIds(int locationId)
+        {
+            List<int> ids = new List<int>();
+            XmlNode locationNode = _gameXml.getLocation(locationId.ToString());
+            XmlElement recipesXml = locationNode != null ? locationNode["recipes"] : null;
+            if (recipesXml == null)
+            {
+                return ids;
+            }
+            for (int i = 0; i < recipesXml.ChildNodes.Count; i++)
+            {
+                // Comments are child nodes too, but only elements carry an id.
+                if (recipesXml.ChildNodes[i].NodeType == XmlNodeType.Element)
+                {
+                    ids.Add(recipesXml.ChildNodes[i].attrAsInt("id"));
+                }
+            }
+            return ids;
         }
 
         public CookBookTaskData[] getTasks() {
@@ -145,12 +169,14 @@
             switch (currentTask.Type)
             {
                 case CookBookTaskType.dishes:
-                    // Needs at least one location; the range shown runs from the first location id
-                    // plus one to the last plus one.
-                    currentTask.LevelStart = map.locations[0].id + 1;
-                    currentTask.LevelEnd = map.locations[map.locations.Count - 1].id + 1;
-                    // Depends on updateDishes having filled _newDishes for the same map.
-                    currentTask.Completed = _newDishes.Count == 0;
+                    // The range shown runs from the first location id plus one to the last plus
+                    // one. Without locations there is no range, so both ends are 0.
+                    bool hasLocations = map.locations.Count > 0;
+                    currentTask.LevelStart = hasLocations ? map.locations[0].id + 1 : 0;
+                    currentTask.LevelEnd = hasLocations ? map.locations[map.locations.Count - 1].id + 1 : 0;
+                    // Depends on updateDishes having filled _newDishes for the same map. A map
+                    // without locations has nothing to cook, so its task stays open.
+                    currentTask.Completed = hasLocations && _newDishes.Count == 0;
                     break;
                 case CookBookTaskType.keys:
                     // With 12 keys and NeedKeys 15 the task stays open; 15 or more completes it.
